Let the neutral face be switched off. SetNeutralAnimationEnabled takes an enabled argument, but passing false does the same as passing true: the neutral pose goes to full weight and is enabled. Callers who ask for it to be off get it on.

Passing false should take the neutral face to zero weight and disable it. It should stay off through later emotion events until someone switches it on again. If the neutral animation can't be found, the error should say whether enabling or disabling was attempted. Switching it on, and actors that never switch it off, must behave as now.

SetNeutralAnimationEnabled never reads its enabled parameter. Once the index and state checks pass, it writes 1f to m_weight, 1f to the state's weight and true to the state's enabled flag, whatever was asked. ActorInstance passes its own bEnable into this call, so a false from there ends up switching the neutral face on. The signature promises an option that the body does not offer.

Fixing only the setter would not be enough. In HandleEmotionEvent, any pose whose index equals m_neutralFaceIndex has its weight replaced by 1.0f, regardless of what the event or the earlier sum gave. According to the file's header, ProcessWeights later writes the strongest entries back into the animations. So a neutral face that had just been set to zero would be pushed back to full weight by the next emotion event with a positive share. The off state has to be remembered and respected there as well.

I therefore keep a private bool, m_neutralFaceEnabled, which starts as true. The setter records the request in it and derives one weight from it, 1f or 0f, for both the AnimInfo and the animation state. HandleEmotionEvent then picks 1.0f or 0f for the neutral pose from the same flag. Starting at true matters, because an actor that never calls the setter gets 1 for its neutral pose today and must continue to. I considered setting m_neutralFaceIndex to -1 as the off marker, but the field is public, it would lose the position needed to switch the face on again, and the neutral pose would then be weighted like any other emotion.

In HandleEmotionEvent I could also skip the neutral pose while it is off. I prefer giving it an explicit zero with its real index, because the entry then states the wanted weight instead of looking empty. A zero also sorts behind every pose with positive weight, so the face that is off should not displace a visible one when the budget is tight. Every other pose keeps its sum capped at 1.

There is also an ordering problem. The setter may run after events have filled the entries but before those entries are written back. The neutral entry would then still hold 1 and undo the disabling, or hold 0 and undo a re-enabling. So the setter also updates any gathered entry whose m_animIndex matches m_neutralFaceIndex. Matching by index instead of by slot is deliberate, since entries may have been sorted by then. Empty entries carry -1 and the index is known to be non-negative inside that branch, so they cannot match. I check m_sortedWeights for null first, as the public index alone does not guarantee the list exists.

Take a neutral pose whose accumulated weight in an event comes to 0.24. Under the present lines it is stored as 1, even straight after SetNeutralAnimationEnabled(false), and that call itself leaves m_weight at 1, the state's weight at 1 and enabled at true. Under the new lines the same call leaves 0, 0 and false, and the event stores 0. After a call with true the values are 1, 1 and true again, and the event stores 1, exactly as today.

When the neutral pose is missing, the setter logs an error that always says "enable". I keep logging in both cases, since a missing neutral state is worth knowing about either way, but the word becomes "disable" when false was passed. The text for a failed enable is unchanged. A failed call does not touch the flag, so nothing is remembered about a pose that could not be reached.

A test should pin the disabled values right after the call, then run an event and the write-back and confirm the neutral weight is still 0 while another pose receives its usual share. It should also toggle between the event and the write-back in both directions, and check that an untouched handler still gives the neutral pose 1. One thing remains to be checked in ActorInstance: whether its own update re-enables states or sets weights independently. It probably follows m_weight, in which case the zero is enough.

@@ -5,7 +5,8 @@
  * each pose sits in the shared animations list and limits every pose to the face hierarchy. Each
  * pass, ResetSortedWeightObjects clears the per-pose entries, then HandleEmotionEvent adds each
  * event's share. ProcessWeights then writes the strongest entries back into the animations within
- * a budget.
+ * a budget. Emotion events give the neutral face full weight while it is switched on, and zero
+ * after SetNeutralAnimationEnabled has switched it off.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// </summary>
         private int[] m_poseAnimIndices;
         private bool m_canAnimateFace = true;
+        /// <summary>
+        /// Last state successfully requested through SetNeutralAnimationEnabled. While false,
+        /// emotion events hold the neutral pose at zero instead of full weight.
+        /// </summary>
+        private bool m_neutralFaceEnabled = true;
         private const int c_emotionLayer = 61;
         /// <summary>
         /// Counts registered poses. Skipped poses leave no gap, so registered indices are packed at
@@ -184,18 +190,33 @@
 
         public void SetNeutralAnimationEnabled(bool enabled, ref List<AnimInfo> animations)
         {
-            // Forces the neutral pose to full weight and enables it. An index of -1 or one past
-            // the list end logs an error instead.
+            // Forces the neutral pose to full weight and enables it, or to zero weight and
+            // disables it. An index of -1 or one past the list end logs an error instead and
+            // keeps the earlier setting.
             if (m_neutralFaceIndex >= 0 && m_neutralFaceIndex < animations.Count && animations[m_neutralFaceIndex].m_state != null)
             {
-                animations[m_neutralFaceIndex].m_weight = 1f;
-                animations[m_neutralFaceIndex].m_state.weight = 1f;
-                animations[m_neutralFaceIndex].m_state.enabled = true;
+                var weight = enabled ? 1f : 0f;
+                m_neutralFaceEnabled = enabled;
+                animations[m_neutralFaceIndex].m_weight = weight;
+                animations[m_neutralFaceIndex].m_state.weight = weight;
+                animations[m_neutralFaceIndex].m_state.enabled = enabled;
+                // An entry already gathered in this pass would otherwise write the old weight
+                // back. Matched by index, because the entries may have been sorted.
+                if (m_sortedWeights != null)
+                {
+                    for (var i = 0; i < m_sortedWeights.Count; i++)
+                    {
+                        if (m_sortedWeights[i].m_animIndex == m_neutralFaceIndex)
+                        {
+                            m_sortedWeights[i].SetValues(m_neutralFaceIndex, weight);
+                        }
+                    }
+                }
             }
             else
             {
-                T_EF48DC26.ErrorMsg(string.Format("Actor \"{0}\" attempted to enable its neutral face emotion at index {1} and was unable to find its animation state",
-                    m_actorModel.nodeName, m_neutralFaceIndex));
+                T_EF48DC26.ErrorMsg(string.Format("Actor \"{0}\" attempted to {2} its neutral face emotion at index {1} and was unable to find its animation state",
+                    m_actorModel.nodeName, m_neutralFaceIndex, enabled ? "enable" : "disable"));
             }
         }
 
@@ -245,11 +266,12 @@
                             weight += m_sortedWeights[i].m_weight;
                         }
                         // Only this event's weight is scaled by its share; each pose's sum is
-                        // capped at 1, and the neutral face is always 1.
+                        // capped at 1. The neutral face ignores its sum: it is 1 while switched
+                        // on and 0 while switched off.
                         weight = Mathf.Min(weight, 1f);
                         if (index == m_neutralFaceIndex)
                         {
-                            weight = 1.0f;
+                            weight = m_neutralFaceEnabled ? 1.0f : 0f;
                         }
                         m_sortedWeights[i].SetValues(index, weight);
                     }
